Back-office users can only mark one order for reprint per call. After a printer stoppage, each screen has to loop and collect failures itself. Allow several orders to be marked in one request, each repeated id handled once, a refusal not stopping the rest, and report which orders failed and why. Existing implementations must keep working.

Today the contract offers MarcarParaReimpressaoAsync, which takes a single idPedido with the acting Usuario and returns sucesso and mensagem. Someone who needs orders 10, 11 and 12 printed again must make three calls and decide alone what to do when the second is refused. Reprinting is the operation here most likely to be needed in groups, since a jammed printer usually affects a run of tickets. Cancelling and deleting are better confirmed one at a time, so I leave them alone.

PedidoNegocio implements this interface, so a new member without a body would stop it compiling. I therefore give the batch operation a body in the interface, built on the single-order call. Whatever rules the implementation applies to one order then apply to each order in the batch, and PedidoNegocio can still supply its own version later. The trade-off is that callers reach it through IPedidoNegocio rather than through the concrete class, which is probably how the service is injected anyway. I await the calls one after another instead of starting them together, because the implementation probably shares one data context that does not tolerate concurrent use.

The result keeps the usual flag and message and adds the ids that were not marked, so a screen can keep them selected for another try. With 10, 11, 11 and 12, where 11 is refused with "X", the single call runs three times; the result is false, the message "Pedido 11: X" and a list holding 11. If all are accepted, the result is true with an empty message and an empty list. An empty selection gives that same result, as nothing failed. An exception from one call still propagates, and orders handled before it are not undone.

Removing repeated ids relies on Distinct, so I import System.Linq explicitly beside the existing System.Threading.Tasks import. A test should pin down that orders after a refused one are still attempted, that a repeated id leads to one call, and that the failed ids come back in the order they were given. The language version must allow interface members with bodies; the nullable annotation on ObterPorNumeroAsync suggests it does, but the project's target framework still has to be checked.

@@ -10,6 +10,7 @@
 using ZaldeLia.Core.ViewModels.PedidoItemVM;
 using ZaldeLia.Entidades.Empresa;
 using ZaldeLia.Entidades.Pedido;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaldeLia.Negocio.Interface
@@ -57,6 +58,27 @@
 
         Task<(bool sucesso, string mensagem)> CancelarPedidoAsync(int idPedido, Usuario usuario);
         Task<(bool sucesso, string mensagem)> MarcarParaReimpressaoAsync(int idPedido, Usuario usuario);
+
+        /// <summary>
+        /// Marks several orders for reprint, one after another. A refused order does not stop the
+        /// others: idsComFalha lists the orders not marked and mensagem says why for each.
+        /// </summary>
+        async Task<(bool sucesso, string mensagem, List<int> idsComFalha)> MarcarVariosParaReimpressaoAsync(IEnumerable<int> idsPedidos, Usuario usuario)
+        {
+            var idsComFalha = new List<int>();
+            var mensagens = new List<string>();
+            foreach (var idPedido in idsPedidos.Distinct())
+            {
+                var (sucesso, mensagem) = await MarcarParaReimpressaoAsync(idPedido, usuario);
+                if (!sucesso)
+                {
+                    idsComFalha.Add(idPedido);
+                    mensagens.Add($"Pedido {idPedido}: {mensagem}");
+                }
+            }
+            return (idsComFalha.Count == 0, string.Join(" ", mensagens), idsComFalha);
+        }
+
         Task<(bool sucesso, string mensagem)> ExcluirPedidoAsync(Usuario usuario, int id);
 
         Task<Pedido?> ObterPorNumeroAsync(int idEmpresa, long numeroPedido);
